When a saved yes/no filter carries a bad value or operator, nothing tells us which filter is at fault. An unusable value loads silently and its display failure is swallowed, while a missing or unknown entry surfaces only as a bare exception. Such cases should leave a trace message naming the filter kind and the offending content. Loading results, exceptions and descriptions must stay as they are.

The weak spot is reading a filter back from XML. FromXml takes the text of the Value node and stores it in _value without looking at it. It then hands the text of the Operator node straight to Enum.Parse. If either node is absent, the caller gets a NullReferenceException that does not say which one. If the operator text is unknown, the parse exception does not say which kind of filter was being read. The description code has the opposite fault: the parse of _value for display sits in front of an empty catch, so a value that is not a boolean vanishes without a sign.

Take a node set with Value "Yes" and Operator "EqualTo". Today it loads quietly. When the description is built, Boolean.Parse throws a FormatException, the catch drops it, and the text presumably shows the raw "Yes". With the change, loading writes a warning that "Yes" is neither of the two identifiers, and building the description writes a second one with the parse message. The loaded state and the returned text are the same. For Operator "Equals", presumably not a member of the enum, Enum.Parse throws an ArgumentException now and still does, but an error message quoting "Equals" goes out first.

I check the value at load time as well as in the catch because the two do not see the same cases. Boolean.Parse accepts surrounding whitespace, so " true " gets a normal display name and never reaches the catch. The upper-cased text still differs from FilterHelper.ID_TRUE if, as is probable, that is plain "TRUE". The evaluation probably makes the same comparison, so such a filter would look fine and never equal any element. Warning during evaluation would be an alternative, but it would probably repeat for every element checked, whereas loading happens once per filter.

Rejecting a bad value outright would be stricter, but it would stop files that load today, so I only report. For the same reason I keep the dereference of a missing node as it is after the message, and rethrow the parse failure with a plain throw so its type and stack survive. I catch Exception there rather than ArgumentException because a numeric text too large for the enum raises an OverflowException. For output I use the framework's Trace class, which needs no new dependency. The demolished, pinned and element type filters all derive from this class, so GetType().Name tells them apart in the messages.

A test should attach a trace listener and load "Yes", " true ", a missing Value, a missing Operator and an unknown operator. Each should give one message at load, and the last three should still throw the same exception types as before. Loading "true" or "FALSE" with "EqualTo" should write nothing. Describing a filter with "Yes" should write a warning and return the same text as today.

@@ -78,7 +78,12 @@
 			{
 				display = FilterHelper.DisplayNameFor(Boolean.Parse(_value));
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// the description falls back to the stored text
+				System.Diagnostics.Trace.TraceWarning("{0}: no display name for the value '{1}' ({2})",
+					GetType().Name, _value, ex.Message);
+			}
 			return String.Format(FlagName + " {0} {1}", operation, display);
 		}
 
@@ -104,10 +109,36 @@
 		public override void FromXml(XmlNode parent)
 		{
 			XmlNode valueNode = parent.SelectSingleNode("./Value");
+			if (valueNode == null)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: the node '{1}' has no Value", GetType().Name, parent.Name);
+			}
 			_value = valueNode.InnerText;
 
+			// such a filter still loads, but no element can ever equal its value
+			string upperValue = _value.ToUpper();
+			if (upperValue != FilterHelper.ID_TRUE && upperValue != FilterHelper.ID_FALSE)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: the value '{1}' is neither {2} nor {3}",
+					GetType().Name, _value, FilterHelper.ID_TRUE, FilterHelper.ID_FALSE);
+			}
+
 			XmlNode operatorNode = parent.SelectSingleNode("./Operator");
-			_op = (FilterExpression.Operator)Enum.Parse(typeof(FilterExpression.Operator), operatorNode.InnerText);
+			if (operatorNode == null)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: the node '{1}' has no Operator", GetType().Name, parent.Name);
+			}
+			string operatorText = operatorNode.InnerText;
+			try
+			{
+				_op = (FilterExpression.Operator)Enum.Parse(typeof(FilterExpression.Operator), operatorText);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: the operator '{1}' cannot be read ({2})",
+					GetType().Name, operatorText, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
